The move slots give no sign of cooldown. Once a move is used, its slot looks exactly as it did before. Pressing it again silently does nothing until the cooldown runs out, and the player cannot tell how long that will be.

Each shown slot should make the recharge visible. A slot should look spent right after its move is used and fill back up as the cooldown counts down. While it waits, it should look dimmed and not react to presses. It should return to its normal look once the move is ready. Slots shown after a lead swap or evolution should also reflect that creo's current cooldowns.

Today `Update` only counts down the lead's `moveCooldownRemaining` entries, and it does so only when gameplay is not paused and a lead exists. `UseMove` refuses a slot whose cooldown is above zero. Otherwise it plays the move and stores the full cooldown, computed as `GameEqUtil.MoveCoolDown(lead.level, move)` times `GameEqUtil.MoveRechargeBoost(...)`. `UpdateMoveSlots` only picks each slot's icon and shows or hides it. Nothing ever reads the remaining cooldown back onto the slot images. The player's only feedback for an early press is that nothing happens, because `UseMove` returns false and no caller reacts to that.

What I want is a radial fill on each slot image, driven by how much of the move's cooldown has passed. While cooling, the slot is tinted gray and its button is made non-interactable. The slots are plain `Image`s, and the scene setup attaches a `Button` to each one. So I can set `Image.type` to `Filled` with a `Radial360` fill method, drive `fillAmount`, and reach the button with `GetComponent<Button>()`. All of that comes from `UnityEngine.UI`, which the file already imports. I set the image type in `UpdateMoveSlots`, where the slots are already configured, so no scene setup has to change.

The fill needs the full cooldown to turn "seconds remaining" into a fraction. One option is to store per-slot totals in the manager when `UseMove` runs. That goes stale as soon as the lead changes, because `PartyManager` and `EvolutionManager` re-run `UpdateMoveSlots` for a different creo whose cooldowns live on that creo. Instead I pull the existing cooldown formula out into a small helper that returns a float. `UseMove` keeps calling it to set the cooldown, and the display calls it to get the denominator. This keeps the stored value and the displayed ratio on one formula. The product already goes into a float array today, so returning it as a float loses nothing.

The display logic lives in one private method that takes the creo. It walks the slots and skips any that are hidden. It also skips slots past the end of the move list, slots with a null move, and slots past the end of `moveCooldownRemaining`. For each remaining slot it treats the move as ready when the remaining time is at most zero or the full cooldown is not positive. Ready means fill 1, white tint and an interactable button. Otherwise the fill is `1 - remaining / full`, clamped with `Mathf.Clamp01`. The clamp matters because a level-up can shrink the full cooldown below what is still left. Without it the ratio could go negative. White is the default `Image` color, so ready slots look as they did before.

`Update` changes shape slightly. It still returns early when there is no lead. The countdown now sits under a "not paused" condition rather than a shared early return, and the display refresh runs every frame after it. This means a move used while paused shows as spent right away, even though its timer does not move until play resumes. The countdown behaviour itself is unchanged: it runs under exactly the same conditions as before. `UpdateMoveSlots` also calls the refresh after its loop, so a freshly shown lead's slots reflect that creo's own cooldowns at once.

Take an example: a move whose full cooldown works out to 4 seconds. Right after `UseMove` it has 4 remaining, so the slot shows fill 0, gray and non-interactable. After 1 second of unpaused play, 3 remain and the fill is 0.25. At 0 the slot is back to fill 1 and white. Under the present code the same slot shows its full icon throughout, and presses during those 4 seconds quietly return false. Another case: a slot whose move is null, or whose index is past the enabled count. It is hidden or skipped, so its look is untouched.

Callers keep working as before. `UseMove` keeps its signature, its false result while cooling and its cooldown value. The scene setup's click listener still calls it, and a direct call during cooldown still returns false. When the manager's object is inactive, `Update` does not run, so nothing new happens there.

A test should pin down a few things. After `UseMove(0)`, slot 0 should have `fillAmount` near 0, and its button should not be interactable. After the cooldown is forced to 0 and a frame passes, the slot should be back at full fill and interactable again. A lead with fewer enabled moves than slots should leave the hidden slots alone.

@@ -19,16 +19,20 @@
 	}
 
 	/// <summary>
-	/// The lead's move cooldowns count down while the battle runs.
+	/// The lead's move cooldowns count down while the battle runs, and each shown slot fills back
+	/// up as its move recharges.
 	/// </summary>
 	void Update() {
 		Creo lead = PartyManager.GetInstance().partyCreo[0];
-		if (GameManager.GetInstance().gameplayPaused || lead == null) {
+		if (lead == null) {
 			return;
 		}
-		for (int i = 0; i < lead.moveCooldownRemaining.Length; i++) {
-			lead.moveCooldownRemaining[i] = System.Math.Max(0f, lead.moveCooldownRemaining[i] - Time.deltaTime);
+		if (!GameManager.GetInstance().gameplayPaused) {
+			for (int i = 0; i < lead.moveCooldownRemaining.Length; i++) {
+				lead.moveCooldownRemaining[i] = System.Math.Max(0f, lead.moveCooldownRemaining[i] - Time.deltaTime);
+			}
 		}
+		ShowCooldowns(lead);
 	}
 
 	/// <summary>
@@ -44,7 +48,7 @@
 		CreoAnimManager leadAnim = PartyManager.GetInstance().creoPartyObjects[0].GetComponent<CreoAnimManager>();
 		CreoAnimManager bossAnim = BossManager.GetInstance().creoBoss.GetComponent<CreoAnimManager>();
 		EMove_ID_Helper.RunAnimation(move, () => EMove_ID_Helper.DoMove(move, lead, BossManager.GetInstance().GetCurrentBoss(), leadAnim, bossAnim), leadAnim.gameObject, bossAnim.gameObject);
-		lead.moveCooldownRemaining[pSlot] = GameEqUtil.MoveCoolDown(lead.level, move) * GameEqUtil.MoveRechargeBoost(lead, (int)GameManager.GetInstance().moveData[move].skillType);
+		lead.moveCooldownRemaining[pSlot] = GetFullCooldown(lead, move);
 		return true;
 	}
 
@@ -59,7 +63,39 @@
 			bool shown = i < enabled && i < moves.Count;
 			moveSlots[i].gameObject.SetActive(shown);
 			moveSlots[i].sprite = shown ? EMove_ID_Helper.GetIcon(moves[i]) : null;
+			moveSlots[i].type = Image.Type.Filled;
+			moveSlots[i].fillMethod = Image.FillMethod.Radial360;
 		}
+		ShowCooldowns(pCreo);
+	}
+
+	/// <summary>
+	/// Each shown slot of the creo fills by how far its move has recharged; while it still cools
+	/// down it is dimmed and ignores presses.
+	/// </summary>
+	private void ShowCooldowns(Creo pCreo) {
+		System.Collections.Generic.List<EMove_ID?> moves = pCreo.GetMoves();
+		for (int i = 0; i < moveSlots.Length; i++) {
+			if (!moveSlots[i].gameObject.activeSelf || i >= moves.Count || !moves[i].HasValue || i >= pCreo.moveCooldownRemaining.Length) {
+				continue;
+			}
+			float remaining = pCreo.moveCooldownRemaining[i];
+			float full = GetFullCooldown(pCreo, moves[i].Value);
+			bool ready = remaining <= 0f || full <= 0f;
+			moveSlots[i].fillAmount = ready ? 1f : Mathf.Clamp01(1f - remaining / full);
+			moveSlots[i].color = ready ? Color.white : Color.gray;
+			Button button = moveSlots[i].GetComponent<Button>();
+			if (button != null) {
+				button.interactable = ready;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The whole cooldown the creo's move starts with once used.
+	/// </summary>
+	private float GetFullCooldown(Creo pCreo, EMove_ID pMove) {
+		return GameEqUtil.MoveCoolDown(pCreo.level, pMove) * GameEqUtil.MoveRechargeBoost(pCreo, (int)GameManager.GetInstance().moveData[pMove].skillType);
 	}
 
 	public void showNewMove(EMove_ID pMove, Creo pCreo) {
